The array Compare helpers that take an offset do not cope with every offset. When the section does not lie inside the second array, they normally answer false. A negative offset, or one so large that adding the item count wraps round, gets past the range check and throws IndexOutOfRangeException instead.

Both overloads should report such a section as not equal. This includes a negative offset when there is nothing to compare, which counts as a match today. Callers use the result as a plain yes or no, so a bad position should not become an exception. Results for sections that fit must stay as they are.

Both offset-taking Compare overloads are meant to answer one question: do these items appear in c2 starting at offset? Each already has a range check that returns false when c2 is too short, so the intended answer for a section that does not fit is clearly "not equal". The trouble is that each check looks only at the end of the section, and computes that end in a way that can go wrong.

The first hole is a negative offset. Take c as {1}, c2 as {1,2} and offset as -1. The present line in the offset overload asks whether 2 is less than -1 + 1, which is 0. It is not, so the method goes into its loop and reads c2[-1], which throws IndexOutOfRangeException. Under the new lines the end is still 0 and passes the length test, but the separate test on offset then returns false.

The second hole is int arithmetic. Take c as {2,3}, c2 as {1,2,3} and offset as int.MaxValue. In C#'s default unchecked context, offset + c.Length wraps to -2147483647. The length 3 is not less than that, so the loop starts and c2[2147483647] throws. With the sum taken as a long, the end is 2147483649, which is greater than 3, and the answer is false. The overload with a max has the same weakness, because max + offset is also an int sum.

I see two ways to make the end calculation safe. One is to rearrange it into a subtraction, comparing offset with c2.Length - max. That reads well for ordinary values, but the overload accepts a negative max, and subtracting a hugely negative one from the length wraps in its turn. An offset of 0 with max at int.MinValue returns true today and would start returning false. Widening to long has no such corner: the sum of two ints always fits, and every result that did not depend on wrapping comes out the same. So I widen, and test the sign of offset on its own.

The two overloads carry the same check and the same loop in slightly different spelling, which is how they come to share the same two holes. Rather than mend both copies, I let the offset overload finish its null checks and then call the overload with a max, passing c.Length. With that argument the max > c.Length test can never fire, the range check covers all of c, and the loop visits the same items in the same order with the same comparer. It is the pattern the file header already describes for the whole-array Compare, which hands its loop on with offset 0, so the header comment only has to extend that account by one step.

There is one result that changes without an exception being involved. With an empty c and an offset of -1, the present check asks whether c2.Length is less than -1, finds it is not, skips the loop and returns true. The same happens with a max of zero and a negative offset. I make both false. An empty c with an offset past the end of c2 already returns false, so a position outside the array is already a mismatch on one side, and treating the other side differently would need an extra exception to the rule. An empty c at an offset from 0 to c2.Length still matches, and the comment there now states both ends of that range.

Some things I deliberately keep. A max of zero or less with an offset of 0 still skips the loop and returns true. The null handling stays too: the offset overload answers for nulls before it passes anything on, and the overload with a max still reads c.Length and then c2.Length before it looks at the sign of offset. Null arguments there therefore behave exactly as they do now. Whether they ought to is a separate question from where a section may start.

The clock connection code in ClockConnectionRCM calls the overload with a max, passing payload, response, 0 and 6. An offset of 0 is never negative and 0 + 6 cannot wrap, so that call gets the same answer as before: false when either array has fewer than six items, otherwise the outcome of comparing the first six.

The indexing in the loop, c2[offset + i], is still an int sum, and that is fine once the checks have passed. The offset is at least 0 and offset + max is no larger than c2.Length, so for every i below max the index is inside the array and cannot wrap. I put that in a comment above the loop, since it explains why only the check needs the wider type.

A test should pin both overloads on the two examples above, expecting false rather than an exception, and an empty c at offset -1, expecting false. Beside those it should hold the boundaries that must not move: {2,3} in {1,2,3} at offset 1 is true, the same pair at offset 2 is false because the end is 4, and an empty c at an offset equal to c2.Length is true. A max of int.MinValue with an offset of 0 is worth one case as well, since it guards against someone later turning the sum into a subtraction.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for comparing arrays element by element with EqualityComparer<T>.Default,
  * setting single Windows Forms control properties, adding list view items and finding characters
- * by predicate. The whole-array Compare checks nulls and lengths, then hands the element loop to
- * the offset overload with offset 0.
+ * by predicate. The whole-array Compare checks nulls and lengths, then calls the offset overload
+ * with offset 0. The offset overload checks nulls, then calls the overload with a max, which holds
+ * the range check and the element loop for all three. A section that starts before the second
+ * array or runs past its end compares as not equal instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +39,44 @@
         public static void AddItem(this ListView list, ListViewItem item) { list.Items.Add(item); }
 
         /// <summary>
-        /// Compare an array section against another array section
+        /// Compare all of c against the section of c2 that starts at offset. For two non-null
+        /// arrays, a section that starts before c2 or runs past its end is not equal, however far
+        /// out the offset is and even when c is empty.
         /// </summary>
+        /// <returns>True when both arrays are null, or when c2 holds all of c from offset onward</returns>
         public static bool Compare<T>(this T[] c, T[] c2, int offset)
         {
             if (c2 == null && c == null) { return true; }
             if (c2 == null || c == null) { return false; }
 
             // Requires c2 to hold all of c from offset onward, so an empty c matches any non-null
-            // c2 when offset is at most c2.Length.
-            if (c2.Length < (offset + c.Length)) { return false; }
-
-            for (int i = 0; i < c.Length; i++)
-            {
-                // Example: c {2,3}, c2 {1,2,3}, offset 1 compares 2 with c2[1] and 3 with c2[2],
-                // giving true.
-                if (!EqualityComparer<T>.Default.Equals(c[i], c2[offset + i])) { return false; }
-            }
-            return true;
+            // c2 when offset is from 0 to c2.Length.
+            // Example: c {2,3}, c2 {1,2,3}, offset 1 compares 2 with c2[1] and 3 with c2[2],
+            // giving true.
+            return c.Compare(c2, offset, c.Length);
         }
 
         /// <summary>
-        /// Compare one array with upto some limit of items from another array
+        /// Compare the first max items of c against the section of c2 that starts at offset. It is
+        /// not equal when c has fewer than max items, when the section runs past the end of c2, or
+        /// when offset is negative, even if max leaves nothing to compare.
         /// </summary>
+        /// <returns>True when c2 holds the first max items of c from offset onward</returns>
         public static bool Compare<T>(this T[] c, T[] c2, int offset, int max)
         {
             // Only the first max items of c are compared; a max of zero or less skips the loop and
-            // returns true.
+            // returns true once the checks below have passed.
             if (max > c.Length) { return false; }
-            if (max + offset > c2.Length) { return false; }
 
+            // The end of the section is worked out as a long. As an int, a max of 2 with an offset
+            // of int.MaxValue wraps round to a negative number, which is never past the end of c2.
+            if ((long)offset + max > c2.Length) { return false; }
+
+            // A section with a negative offset can still end inside c2, so its start needs a check
+            // of its own.
+            if (offset < 0) { return false; }
+
+            // The whole section lies inside c2 here, so offset + i is always a valid index.
             for (int i = 0; i < max; i++)
             {
                 if (!EqualityComparer<T>.Default.Equals(c[i], c2[offset + i])) { return false; }
